PaymentVerificationRequest reads two pieces of JSON, the store receipt and the developer payload, and each has its own copy of the swallow-the-exception parsing. The order id lookup also relies on a null dereference being caught to reach its transactionId fallback, and the payload step only works if the constructor has already assigned productId, which a comment has to warn about. Please simplify this so tolerant parsing lives in one place and both fallbacks are explicit. OrderId and payload must give the same values as today for every receipt and payload.

PaymentVerificationRequest has two private methods that do the same thing in different clothes. GetOrderId parses the receipt inside a try block and returns transactionId from the catch. GetPayload parses the payload text inside another try block with an empty catch, then replaces a null result with a new DeveloperPayload. Both want "give me the object, or tell me it could not be read", and each spells it out by hand, so a reader has to compare them to learn that they tolerate the same failures.

The order id version also hides something. JsonUtility.FromJson can return null instead of throwing, which I expect for an empty string, and GetPayload already guards against that. GetOrderId does not check: it reads orderId from the null reference, and the broad catch turns the resulting exception into the transactionId fallback. The answer is right, but only because the dereference sits inside the try. Anyone who narrowed that catch to parse errors would break the fallback without noticing.

The second awkward point is the hidden ordering in the constructor. GetPayload is an instance method that reads this.productId while the object is still being built, and the constructor carries a comment saying that productId must be assigned first. Moving an assignment would compile and quietly leave the payload without its product id. The constructor already holds that value as a parameter, so the dependency can simply be an argument.

My approach is one private static generic helper, ParseJsonOrNull, which returns the parsed object, or null when parsing fails or produces nothing. Each caller then states its own fallback. The payload method becomes static, takes the default product id as an argument, and is called ParsePayload, since it now works purely on what it is given. The comment in DeveloperPayload.ToString refers to the old method name, so it has to follow. The order id logic is short enough to sit directly in the OrderId property, which until now only forwarded to GetOrderId.

I considered a helper that takes a fallback value, but the two fallbacks differ in kind: one is a fresh payload object, the other is a plain string that replaces a field of the parsed object. Returning null fits both without delegates. I also considered parsing the order id once in the constructor and storing it. That would change when the receipt is parsed, and nothing here asks for it, so OrderId still parses on each read.

Take a request with transactionId T-1 and the receipt text "not json". Today FromJson throws, the catch runs and OrderId is T-1; afterwards the helper returns null and the conditional picks T-1. If an empty receipt makes FromJson return null, today's route to T-1 goes through a caught null dereference, while the new route is the explicit null check. A receipt of {"orderId":"A-7"} gives A-7 both ways. For the payload, {"userId":"u1"} with product coins_1 ends with userId u1 and productId coins_1 before and after, and unreadable payload text still gives an empty payload whose productId is coins_1.

The case that must not be "improved" along the way is a receipt that parses but has no orderId. The existing comment says this returns null and not the transactionId fallback, so the new conditional tests the parsed object and never the orderId field. The comment moves with the logic. Likewise the helper still catches Exception broadly, because narrowing it could let something escape that is swallowed today. Callers read UserId and payload.campaignName from the request, so the payload must also stay non-null, which the coalescing expression ensures.

A test should pin down OrderId for a readable receipt, an unreadable one, an empty one and one without orderId, and the payload for text with a productId, without one, and not parseable at all. Since JsonUtility belongs to Unity, these probably have to run under the Unity test runner. The same expectations should hold against both the present and the new code, which is the point of the exercise.

@@ -26,7 +26,7 @@
 
         public override string ToString()
         {
-            // Writes the three public fields as a JSON object, the same shape GetPayload in
+            // Writes the three public fields as a JSON object, the same shape ParsePayload in
             // PaymentVerificationRequest reads back.
             return JsonUtility.ToJson(this);
         }
@@ -146,9 +146,7 @@
             this.receipt = transactionInfo;
             this.retry = retry;
             this.signature = signature;
-            // productId must be assigned before this call, because GetPayload falls back to
-            // this.productId when the payload JSON has none.
-            this.payload = GetPayload(payload);
+            this.payload = ParsePayload(payload, productId);
             this.retryCount = MaxRetryCount;
         }
 
@@ -160,7 +158,13 @@
 
         public string OrderId
         {
-            get { return GetOrderId(); }
+            get
+            {
+                // The receipt is read as JSON with an orderId field. A receipt that parses but
+                // lacks orderId returns null rather than the transactionId fallback.
+                TransactionInfo transactionInfo = ParseJsonOrNull<TransactionInfo>(receipt);
+                return transactionInfo == null ? transactionId : transactionInfo.orderId;
+            }
         }
 
         public bool IsFirstTrial {
@@ -175,41 +179,31 @@
                 signature, receipt, marketUserId);
         }
 
-        private String GetOrderId()
-        {
-            try {
-                // The receipt is read as JSON with an orderId field. A receipt that parses but
-                // lacks orderId returns null rather than the transactionId fallback.
-                TransactionInfo transactionInfo = JsonUtility.FromJson<TransactionInfo>(receipt);
-                return transactionInfo.orderId;
-            } catch(Exception) {
-                return transactionId;
-            }
-            
-        }
-
-        private DeveloperPayload GetPayload(string payloadJson)
-        {
-            DeveloperPayload dp = null;
-
+        /// <summary>
+        /// Parse exceptions are swallowed; null means the text could not be read as a T.
+        /// </summary>
+        private static T ParseJsonOrNull<T>(string json) where T : class
+        {
             try
             {
-                // Parse exceptions are swallowed, and a null result is replaced below, so the
-                // returned payload is never null.
-                dp = JsonUtility.FromJson<DeveloperPayload>(payloadJson);
-            }
-            catch(Exception){ }
-
-            if (dp == null)
-            {
-                dp = new DeveloperPayload();
-            }
+                return JsonUtility.FromJson<T>(json);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        private static DeveloperPayload ParsePayload(string payloadJson, string defaultProductId)
+        {
+            // Unreadable JSON is replaced by an empty payload, so the result is never null.
+            DeveloperPayload dp = ParseJsonOrNull<DeveloperPayload>(payloadJson) ?? new DeveloperPayload();
 
             // A missing productId is filled from the request; for example, payload {"userId":"u1"}
             // for product coins_1 ends with productId coins_1.
             if (dp.productId == null)
             {
-                dp.productId = productId;
+                dp.productId = defaultProductId;
             }
 
             return dp;
